The plain, non-flag enums shared through FrameworkConstants and FrameworkConstsBase get their numbers only from the order in which members are declared. Adding a mouse action, size-change item or task state anywhere but at the end silently renumbers everything after it, and a task module built against the earlier numbering then misreads what the framework passes it. We want every existing member to keep the number it has today, whatever is added to the lists later, with the rule for new members stated where maintainers will read it. Names, current values and caller behaviour must not change.

The header comment already admits the weakness: the non-flag enums are ordinals numbered from zero in declaration order, so inserting a member shifts the values of those after it. Six enums are written that way: EnumAppAction, EnumKeyAction, EnumMouseAction, EnumSizeChange, EnumMainGUIRows and EnumTaskEnabled. Not one of their members says what number it holds. The number is a side effect of where the line sits, and nothing warns the person who moves it.

This matters because of how C# treats enum constants. When code names EnumMouseAction.Move, the compiler writes the integer into the calling assembly, not the name. The task modules and the framework live in separate source trees and are probably built as separate assemblies, so a module can be running with numbers taken from an earlier build of these enums. Rebuilding everything together hides the problem; replacing only the framework exposes it.

The mouse enum shows it best. Today None is 0, the six button members run from LeftDown at 1 to MiddleUp at 6, Move is 7 and Wheel is 8. Suppose someone adds a DoubleClick after MiddleUp, which is where it reads naturally. Under the present lines DoubleClick becomes 7, Move becomes 8 and Wheel becomes 9. The fixation and trainer tasks both have a case for Move, and if they were compiled earlier that case still tests for 7. They would ignore real movement and take a double click for a move, with no exception anywhere.

With each value written out, the same addition goes differently. DoubleClick is given 9, the next free number, and can still stand right after MiddleUp in the list. Move stays 7 and Wheel stays 8, so the older module keeps handling movement as before. What it receives for the new action is a 9 it has never heard of, which a switch without a matching case simply passes over. That is the outcome I want from an addition: unknown to old code, but never mistaken for something else.

EnumTaskEnabled has the same exposure with a worse result. Hide is 0, No is 1, Yes is 2 and YesCannotenabled is 3. A state inserted between No and Yes today would push Yes to 3, so a 3 that older code means as YesCannotenabled would be read as a plain Yes. Once the numbers are fixed, the inserted state takes 4 and both existing meanings survive.

The smallest alternative is to leave the members alone and strengthen the comment to say that additions go at the end. I don't find that enough. It relies on everyone reading the header before touching an enum much further down, and it forces an order that groups badly, with a new button action landing after Wheel. A number beside each member is seen by whoever is working on that very line, and it leaves the order of the list free for readability.

I also considered leaving a gap between groups, or moving to larger base numbers, to make room for later members. That would change today's values, which is exactly the breakage I'm trying to prevent. So every member gets the number it already has by position, counted from zero, and nothing else. I write the numbers in decimal because these are ordinals and are not meant to be combined. The bit sets that the header mentions are a different matter and stay out of this.

One trap remains. If somebody inserts a member and forgets to give it a value, C# assigns it the previous member's value plus one. A bare DoubleClick after MiddleUp would then be 7 and become a second name for Move, and the compiler accepts that. The existing members at least keep their numbers, and the lone line without a value stands out among its neighbours. The header has to carry the rule explicitly: next free number wherever the member stands, and the number of a removed member is not used again.

The header sentence about shifting values would become false, so it has to be replaced rather than extended. I'd give the reason there too, namely that a compiled caller holds the number and not the name. Without it, the numbers look like noise that a later tidy-up could strip out, or renumber after a member is dropped.

Zero deserves its own remark in two places. EnumMainGUIRows and EnumTaskEnabled have no None member, so their first entry is also what an unassigned field reads as: PanelMain in one, Hide in the other. ModuleMainBase has an enabled field of the latter type, and a module that never sets it reads as Hide. Placing a new first member there today would quietly change that default. A short summary on the row enum and an addition to the existing one on the task state explain why 0 must stay where it is.

EnumMainGUIRows raises one question I'd still check. Its name suggests that the values are probably used as row positions in a layout. If so, a new row in the middle of the window needs more thought than taking the next free number, since number and position would then part ways. That is no argument against fixing the numbers now: PanelMain, PanelTaskControl and PanelTaskSpace remain 0, 1 and 2, and any such use gets the same positions as today.

For callers nothing is different. Every name stays, every value is the one already in force, the declaration order is kept, and the underlying type is still int, so parsing, formatting and casts give the same results. The existing assertion that a group's enabled equals EnumTaskEnabled.Yes compares 2 with 2 as before. That assertion cannot notice a renumbering, though, because both sides would move together. A useful test casts members to int and compares them with literals, such as Move with 7, TaskCanvas with 5, Close with 4 and YesCannotenabled with 3, and checks that no two members of one enum share a value.

@@ -2,8 +2,10 @@
  * Declares enums shared by the framework as nested types of the partial FrameworkConstants class,
  * plus one enum in a separate FrameworkConstsBase class. In this file two of them are [Flags] bit
  * sets whose members combine with |, such as the server-communication switches. The others are
- * plain ordinals numbered from zero in declaration order, so inserting a member shifts the values
- * of those after it.
+ * plain ordinals that start at zero, each with its value written out. A compiled caller holds the
+ * number and not the name, so a number, once given, belongs to its member for good: a new member
+ * takes the next free number wherever it stands in the list, and the number of a removed member
+ * is not used again.
  */
 using System;
 
@@ -34,49 +36,53 @@
         #endregion
 
         public enum EnumAppAction {
-            None,
-            Created,
-            Init,
-            UnLoaded,
-            Close
+            None = 0,
+            Created = 1,
+            Init = 2,
+            UnLoaded = 3,
+            Close = 4
         }
 
         #region EnumKeyAction & EnumMouseAction & EnumSizeChange 
 
         public enum EnumKeyAction {
-            None,
-            Down,
-            Up
+            None = 0,
+            Down = 1,
+            Up = 2
         }
 
         public enum EnumMouseAction {
-            None,
-            LeftDown,
-            LeftUp,
-            RightDown,
-            RightUp,
-            MiddleDown,
-            MiddleUp,
-            Move,
-            Wheel
+            None = 0,
+            LeftDown = 1,
+            LeftUp = 2,
+            RightDown = 3,
+            RightUp = 4,
+            MiddleDown = 5,
+            MiddleUp = 6,
+            Move = 7,
+            Wheel = 8
         }
 
         public enum EnumSizeChange {
-            None,
-            App,
-            TaskSpace,
-            TaskBorder,
-            TaskGrid,
-            TaskCanvas
+            None = 0,
+            App = 1,
+            TaskSpace = 2,
+            TaskBorder = 3,
+            TaskGrid = 4,
+            TaskCanvas = 5
         }
 
         #endregion
 
         #region EnumMainGUIRows
+        /// <summary>
+        /// There is no None here: PanelMain holds 0, so it is also what an unassigned field of
+        /// this type reads as, and 0 has to stay with it.
+        /// </summary>
         public enum EnumMainGUIRows {
-            PanelMain,
-            PanelTaskControl,
-            PanelTaskSpace
+            PanelMain = 0,
+            PanelTaskControl = 1,
+            PanelTaskSpace = 2
         }
         #endregion
 
@@ -102,12 +108,14 @@
         /// <summary>
         /// Four ordinals from Hide (0) to YesCannotenabled (3). It sits outside FrameworkConstants,
         /// so code refers to it as FrameworkConstsBase.EnumTaskEnabled.
+        /// There is no None here: a field that is never assigned reads as Hide, so 0 has to stay
+        /// with Hide.
         /// </summary>
         public enum EnumTaskEnabled {
-            Hide,
-            No,
-            Yes,
-            YesCannotenabled
+            Hide = 0,
+            No = 1,
+            Yes = 2,
+            YesCannotenabled = 3
         }
     }
 }
